The placement rules in TranslatePoints are written out over and over. The sideways shift for cmuBlock18 and cmuBlock16 stands in four separate single-anchor cases, the height above the Cy-minus edge in two, and the choice between typed and default spacing is repeated for every two-anchor and four-anchor pattern. Anyone adjusting a rule has to find every copy, and a missed one puts anchors in different places depending on fixture type or face. Restructure this so that each rule is stated once and all cases follow it. Anchor positions must stay exactly as they are today.

The single-anchor part of TranslatePoints picks a branch from the fixture type and the fixture location, and most of those branches begin by working out the same number. The Z pattern on East, the Z pattern on North, the eccentric pattern on North and the general X-Z case each declare valueofnum, test SelectedMasonryStructure against cmuBlock18 and then cmuBlock16, and assign from the Cx edges. The four versions are the same expression for expression. Only the first one carries a comment saying what the rule means.

The height rule is in a similar state. The eccentric West branch and the general branch both take zero for an infinite Cy-minus edge, otherwise EdgeCyMinusValue minus EdgeYLevy, and then subtract GetBedJointVerticalOffset(). One calls the result valueofnum and the other ldHeightVariableY, so a text search on the variable name finds only one of them. That the same valueofnum means an X shift in the neighbouring branches makes it easier still to misread.

The matrix patterns repeat a different pair of rules. Each of the four branches decides between _valuesTo3D.nXSpacing and AnchorXSpacing, and between nYSpacing and AnchorYSpacing, inside the argument list of GenerateAnchorMatrixPoints, and each then calls RotateMatrixPoints with the same arguments. The branch conditions also repeat one idea: either the selected name is the pattern, or a custom-standard layout has that pattern as its OriginalLayoutPattern. The Const_TwoMatrix and Const_TwoSlotMatrix branches have bodies that do the same thing with the same 1 by 2 grid.

Nothing computes a wrong value today, and I want to be clear that this is a restructuring and not a correction. The weakness is that the copies agree only because nobody has changed one of them yet. If the fallback for an infinite edge ever stops being 8d * ScaleFactor, four branches need the same change, and missing one gives an anchor that jumps when the user switches face with the same block type. That kind of mistake is hard to spot in a 3D view.

I give each rule one private method in this partial class. GetBlockTypeShiftX returns the sideways shift, GetEdgeAnchorHeight returns the height, MatchesMatrixPattern answers whether a selected name or a custom-standard layout belongs to a set of patterns, and GenerateStandardMatrixPoints chooses the spacing, generates the grid and rotates it. The branches then say only what is particular to them: which coordinate gets which value, and how many rows and columns there are.

The smaller alternative is to compute valueofnum once at the top of the single-anchor case and let every branch use it. I decide against it because the eccentric West branch already uses that name for a height, and because the two dedicated West branches do not use the block-type shift at all, so the value would sit there looking relevant when it is not. A method called only where it applies keeps the dependency plain.

I also consider going further and folding the single-anchor branches into one table of offsets per face. The remaining differences are real, though. The East Z pattern adds the eccentricities and uses its own vertical expression, the eccentric North pattern leaves the eccentricities out, and the general case puts its height in Z. Forcing those into one formula would hide distinctions that matter, so I leave the branches separate and share only what is truly identical.

Take a cmuBlock18 wall with a finite Cx-plus edge and EdgeCxPlusValue of 3. The present lines skip the infinity fallback and set valueofnum to -3 in each of the four branches. With the new lines GetBlockTypeShiftX returns -3 for all four. For cmuBlock16 with an infinite Cx-minus edge and a ScaleFactor of 1, both forms give 8, and for any other structure both give 0. For the height, EdgeCyMinusValue 10, EdgeYLevy 12 and a bed-joint offset of 0.5 give -2.5 before and after; an infinite edge gives -0.5.

For the spacing, suppose nXSpacing is 6 and AnchorXSpacing is 4. When the layout is not custom-standard the typed 6 wins, and when it is custom-standard the 4 is used, whatever was typed. An nXSpacing of 0 also falls back to 4. X and Y are decided independently today, so a typed X with an empty Y mixes the two sources, and I keep that by writing two separate conditionals. Both results are held as double, which fits because the thickness and coordinates passed alongside are doubles too.

The order of work inside a matrix branch has to survive. RotateMatrixPoints must run after the grid is generated, since it turns the freshly built points about their own centroid, so the shared method does both in that order and keeps the comment explaining it. It passes _valuesTo3D.AnchorRotation and true exactly as each branch does now. The free custom layout below takes its own rows, columns and spacings, so it does not go through the shared method.

Merging the two-matrix and two-slot branches needs a moment's thought because conditions are tested in sequence. A custom-standard layout selected as one but originally the other reaches a 1 by 2 grid either way, so the result is the same. The one theoretical difference is a two-slot name with a custom-standard layout and no SelectedLayoutPattern: the present first condition dereferences the missing pattern before the two-slot name is compared, while the merged one matches the name first. I expect that state never arises, as a custom-standard layout presumably always has a selected pattern.

A null pattern name must remain harmless, because one caller passes SelectedLayoutPattern?.Name. Comparing null with == against the pattern constants is false today, and Contains over an array of those constants is also false for null, provided the constants themselves are non-null, which they surely are. MatchesMatrixPattern reads OriginalLayoutPattern only when the name does not match and IsCustomStandardAnchorLayout is set, so an ordinary layout never touches SelectedLayoutPattern here, as now.

The signature of TranslatePoints does not change, so the other parts of CMUWall_Layout that call it with SelectedAnchorPatternName need nothing. The new methods are private and let exceptions rise into the existing handlers of TranslatePoints, so they need no try blocks of their own; RotateMatrixPoints probably keeps handling its own failures as before. Since the class is partial, I still have to check that no sibling part already declares a method with one of the four names.

Tests should pin positions, not structure. For a single anchor I would check X for cmuBlock18, cmuBlock16 and another structure, each with finite and infinite edges, across the East and North Z patterns, the eccentric North pattern and the general case, and check Z for the eccentric West and general cases. For the matrix patterns I would check the count and spacing for each pattern name, with typed, zero and custom-standard spacing, plus one rotated group. The same expectations should hold against the present code.

@@ -120,23 +120,7 @@
                         TempAnchorPointsList.Clear();
                         if (_valuesTo3D.SelectedFixtureType.Value == (int)fixtureType.Z_Pattern && _valuesTo3D.SelectedFixtureLocation.Value == (int)fixtureLocation.East)
                         {
-                            double valueofnum = 0;
-
-                            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock18)
-                            {
-                                // The sideways shift depends on block type: cmuBlock18 moves
-                                // toward minus X by the Cx-plus edge distance, and cmuBlock16
-                                // moves toward plus X by the Cx-minus edge distance. An infinite
-                                // edge is replaced by 8 units times ScaleFactor, and any other
-                                // structure gets no shift.
-                                valueofnum = IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue;
-                            }
-                            else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock16)
-                            {
-                                valueofnum = IsEdgeCxMinusInfinity ? (8d * ScaleFactor) : EdgeCxMinusValue;
-                            }
-                            else
-                                valueofnum = 0;
+                            double valueofnum = GetBlockTypeShiftX();
 
                             // East Z pattern: the point lies in the X-Z plane, raised by the
                             // Cy-minus edge above the wall bottom and lowered by the bed-joint
@@ -147,18 +131,7 @@
                         else if (_valuesTo3D.SelectedFixtureType.Value == (int)fixtureType.Z_Pattern && _valuesTo3D.SelectedFixtureLocation.Value == (int)fixtureLocation.North)
                         {
 
-                            double valueofnum = 0;
-
-                            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock18)
-                            {
-                                valueofnum = IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue;
-                            }
-                            else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock16)
-                            {
-                                valueofnum = IsEdgeCxMinusInfinity ? (8d * ScaleFactor) : EdgeCxMinusValue;
-                            }
-                            else
-                                valueofnum = 0;
+                            double valueofnum = GetBlockTypeShiftX();
 
                             // Zero only when both Cy edges equal DefaultEdgeVal. Otherwise, with
                             // BlockW 8 and Isedgecyplus set, a Cy-plus edge of 3 gives 4 - 3 = 1;
@@ -188,18 +161,7 @@
                         }
                         else if (_valuesTo3D.SelectedFixtureType.Value == (int)fixtureType.Ecc_Pattern && _valuesTo3D.SelectedFixtureLocation.Value == (int)fixtureLocation.North)
                         {
-                            double valueofnum = 0;
-
-                            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock18)
-                            {
-                                valueofnum = IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue;
-                            }
-                            else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock16)
-                            {
-                                valueofnum = IsEdgeCxMinusInfinity ? (8d * ScaleFactor) : EdgeCxMinusValue;
-                            }
-                            else
-                                valueofnum = 0;
+                            double valueofnum = GetBlockTypeShiftX();
 
                             // Eccentric pattern on North: the eccentricities are not added. Y is
                             // measured from the block centre toward the chosen Cy edge, and the
@@ -213,7 +175,7 @@
                         {
                             // Applies only when IsBasePlateMove is set; otherwise a West eccentric
                             // fixture falls into the general X-Z case below.
-                            double valueofnum = (IsEdgeCyMinusInfinity ? 0 : (EdgeCyMinusValue - EdgeYLevy)) - GetBedJointVerticalOffset();
+                            double valueofnum = GetEdgeAnchorHeight();
                             TempAnchorPointsList.Add(new AnchorPoint(0,
                                                Isedgecyplus ? BlockW / 2 - EdgeCxPlusValue : -(BlockW / 2 - EdgeCxMinusValue),
                                                valueofnum, false, false));
@@ -224,61 +186,30 @@
                             // General case, covering every remaining type and location
                             // combination: an X-Z point whose X follows the same block-type shift
                             // as above.
-                            double valueofnum = 0;
-
-                            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock18)
-                            {
-                                valueofnum = IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue;
-                            }
-                            else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock16)
-                            {
-                                valueofnum = IsEdgeCxMinusInfinity ? (8d * ScaleFactor) : EdgeCxMinusValue;
-                            }
-                            else
-                                valueofnum = 0;
-
-                            // Height is the Cy-minus edge measured from EdgeYLevy, or zero for an
-                            // infinite edge, less the bed-joint offset.
-                            double ldHeightVariableY = (IsEdgeCyMinusInfinity ? 0 : (EdgeCyMinusValue - EdgeYLevy)) - GetBedJointVerticalOffset();
+                            double valueofnum = GetBlockTypeShiftX();
+                            double ldHeightVariableY = GetEdgeAnchorHeight();
 
                             TempAnchorPointsList.Add(new AnchorPoint(valueofnum, 0, ldHeightVariableY, false, false));
                             #endregion
                         }
 
                     }
-                    else if (SelectedPatternTypeName == Constants.Const_TwoMatrix || (IsCustomStandardAnchorLayout && MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_TwoMatrix))
-                    {
-                        // Typed spacings in _valuesTo3D win only when non-zero and the layout is
-                        // not a custom-standard one; otherwise AnchorXSpacing and AnchorYSpacing
-                        // are used. A custom-standard layout whose original pattern is two-matrix
-                        // also lands here.
-                        GenerateAnchorMatrixPoints(1, 2, _valuesTo3D.nXSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nXSpacing : AnchorXSpacing, _valuesTo3D.nYSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nYSpacing : AnchorYSpacing, dYTranslateDistance, threeDMapXYZ,
-                                                     _valuesTo3D.SelectedFixtureLocation.Value, _valuesTo3D.SelectedMasonryStructure.Value);
-                        // Rotation runs after generation because it turns the freshly built buffer
-                        // about that group's own centroid.
-                        RotateMatrixPoints(_valuesTo3D.AnchorRotation, true);
-                    }
-                    else if (SelectedPatternTypeName == Constants.Const_TwoSlotMatrix || (IsCustomStandardAnchorLayout && MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_TwoSlotMatrix))
-                    {
-                        GenerateAnchorMatrixPoints(1, 2, _valuesTo3D.nXSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nXSpacing : AnchorXSpacing, _valuesTo3D.nYSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nYSpacing : AnchorYSpacing, dYTranslateDistance, threeDMapXYZ,
-                                                    _valuesTo3D.SelectedFixtureLocation.Value, _valuesTo3D.SelectedMasonryStructure.Value);
-                        RotateMatrixPoints(_valuesTo3D.AnchorRotation, true);
-                    }
-                    else if (SelectedPatternTypeName == Constants.Const_twobyones0Matrix || SelectedPatternTypeName == Constants.Const_twobyones1Matrix || (IsCustomStandardAnchorLayout && (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_twobyones0Matrix || MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_twobyones1Matrix)))
+                    else if (MatchesMatrixPattern(SelectedPatternTypeName, Constants.Const_TwoMatrix, Constants.Const_TwoSlotMatrix))
+                    {
+                        // The two-matrix and two-slot patterns share one row of two anchors.
+                        GenerateStandardMatrixPoints(1, 2, dYTranslateDistance, threeDMapXYZ);
+                    }
+                    else if (MatchesMatrixPattern(SelectedPatternTypeName, Constants.Const_twobyones0Matrix, Constants.Const_twobyones1Matrix))
                     {
                         // Two-by-one variants, both the 0 and 1 spacing kinds, share one generator
                         // call with two rows and one column.
-                        GenerateAnchorMatrixPoints(2, 1, _valuesTo3D.nXSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nXSpacing : AnchorXSpacing, _valuesTo3D.nYSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nYSpacing : AnchorYSpacing, dYTranslateDistance, threeDMapXYZ,
-                                                     _valuesTo3D.SelectedFixtureLocation.Value, _valuesTo3D.SelectedMasonryStructure.Value);
-                        RotateMatrixPoints(_valuesTo3D.AnchorRotation, true);
-                    }
-                    else if (SelectedPatternTypeName == Constants.Const_twobytwos0Matrix || SelectedPatternTypeName == Constants.Const_twobytwos2Matrix || (IsCustomStandardAnchorLayout && (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_twobytwos0Matrix || MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern == Constants.Const_twobytwos2Matrix)))
+                        GenerateStandardMatrixPoints(2, 1, dYTranslateDistance, threeDMapXYZ);
+                    }
+                    else if (MatchesMatrixPattern(SelectedPatternTypeName, Constants.Const_twobytwos0Matrix, Constants.Const_twobytwos2Matrix))
                     {
                         // Two-by-two variants use a 2 x 2 grid with the same spacing-selection
                         // rule.
-                        GenerateAnchorMatrixPoints(2, 2, _valuesTo3D.nXSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nXSpacing : AnchorXSpacing, _valuesTo3D.nYSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nYSpacing : AnchorYSpacing, dYTranslateDistance, threeDMapXYZ,
-                                                     _valuesTo3D.SelectedFixtureLocation.Value, _valuesTo3D.SelectedMasonryStructure.Value);
-                        RotateMatrixPoints(_valuesTo3D.AnchorRotation, true);
+                        GenerateStandardMatrixPoints(2, 2, dYTranslateDistance, threeDMapXYZ);
                     }
                     else if (IsCustomAnchorLayout && !IsCustomStandardAnchorLayout)
                     {
@@ -367,6 +298,57 @@
         }
 
         /// <summary>
+        /// Returns the sideways shift along X of a single anchor for the selected block type
+        /// </summary>
+        private double GetBlockTypeShiftX()
+        {
+            // cmuBlock18 moves toward minus X by the Cx-plus edge distance, and cmuBlock16 moves
+            // toward plus X by the Cx-minus edge distance. An infinite edge is replaced by 8 units
+            // times ScaleFactor, and any other structure gets no shift.
+            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock18)
+                return IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue;
+
+            if (_valuesTo3D.SelectedMasonryStructure.Value == (int)pattern.cmuBlock16)
+                return IsEdgeCxMinusInfinity ? (8d * ScaleFactor) : EdgeCxMinusValue;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the Cy-minus edge measured from EdgeYLevy, or zero for an infinite edge, less the bed-joint offset
+        /// </summary>
+        private double GetEdgeAnchorHeight()
+        {
+            return (IsEdgeCyMinusInfinity ? 0 : (EdgeCyMinusValue - EdgeYLevy)) - GetBedJointVerticalOffset();
+        }
+
+        /// <summary>
+        /// Tells whether the selected pattern, or the original pattern of a custom-standard layout, is one of the given patterns
+        /// </summary>
+        private bool MatchesMatrixPattern(string SelectedPatternTypeName, params string[] patternNames)
+        {
+            return patternNames.Contains(SelectedPatternTypeName)
+                || (IsCustomStandardAnchorLayout && patternNames.Contains(MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern));
+        }
+
+        /// <summary>
+        /// Generates the anchor grid of a standard matrix pattern and applies the anchor rotation to it
+        /// </summary>
+        private void GenerateStandardMatrixPoints(int rows, int cols, double dYTranslateDistance, Point3D threeDMapXYZ)
+        {
+            // Typed spacings in _valuesTo3D win only when non-zero and the layout is not a
+            // custom-standard one; otherwise AnchorXSpacing and AnchorYSpacing are used.
+            double dXSpacing = _valuesTo3D.nXSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nXSpacing : AnchorXSpacing;
+            double dYSpacing = _valuesTo3D.nYSpacing != 0 && !IsCustomStandardAnchorLayout ? _valuesTo3D.nYSpacing : AnchorYSpacing;
+
+            GenerateAnchorMatrixPoints(rows, cols, dXSpacing, dYSpacing, dYTranslateDistance, threeDMapXYZ,
+                                       _valuesTo3D.SelectedFixtureLocation.Value, _valuesTo3D.SelectedMasonryStructure.Value);
+            // Rotation runs after generation because it turns the freshly built buffer about that
+            // group's own centroid.
+            RotateMatrixPoints(_valuesTo3D.AnchorRotation, true);
+        }
+
+        /// <summary>
         /// This Function is overloaded to check temporary list of Anchor points for basic rotation and apply again to temporary list of points
         /// </summary>
         /// <param name="angle"></param>
